The only way to hold a command back is "wait", which counts real seconds. How many frames step during a wait therefore depends on how fast the machine runs: "wait 2" is about 60 frames when every frame keeps to schedule, but fewer when frames overrun. A script that must let an animation or a timer advance by a known amount cannot say so exactly. Add a command that holds the next command for a given number of stepped frames, whatever the wall clock does. It should end the run the same way a trailing wait does, and "wait" should behave as before.

The main loop has one notion of holding input back: `waitUntil`, a deadline on the stopwatch. `Run` returns a float of seconds, and the dequeue loop adds that to `clock.Elapsed.TotalSeconds`. Nothing pulls commands from the queue again until the clock passes the deadline. Meanwhile `SceneManager.Step(Frame)` keeps advancing the scene by a thirtieth of a second per iteration. The existing comment says a "wait 2" holds the next command "while about 60 frames still step", and the "about" matters.

The frame pacing works from a schedule, not from a count. `next` grows by `Frame` each iteration, and the loop sleeps only when `sleep` is positive. If `Step` takes longer than a thirtieth of a second, there is no sleep, but each frame still costs real time. Take a scene where every step costs 0.1 seconds of wall time. "wait 2" followed by "click Play" then lets roughly 20 frames step before the click, not 60. So the scene has advanced about two thirds of a simulated second, not two. On a fast machine the same script gives about 60. The outcome of a script therefore depends on the host, which is exactly what a scripted driver should avoid.

What I want is a second kind of hold, counted in calls to `SceneManager.Step`. The name users type is "frames", as in "frames 60", meaning the next command runs only after sixty more steps. The scene's own time then advances by exactly 60 × `Frame`, regardless of the wall clock. "wait" stays as it is. A real-time deadline is still the right tool when a script has to let a background thread or the input queue catch up.

The first question is how `Run` reports a frame hold. Its public signature returns a float of seconds, and the loop treats that value as seconds. I could overload the return value, for example with a negative number meaning frames. That would be a hidden convention, and it breaks anyone who reads the return value as documented. Changing the return type to a struct is heavier than this needs, and `Run` is public. So `Run` stays as it is, and "frames" records its count in a private static field, `pendingFrames`. The main loop reads the field right after each `Run` call and then clears it. Only the main loop consumes the field, and it clears it every time, so a stale value can never leak into the next command within `Main`. If something outside `Main` calls `Run` with a "frames" line, the field probably just sits until the loop's next dequeue takes it up as that command's frame hold and clears it. That is not harmless, since the command after that one is then held by those frames.

In `Main` I add a frame counter `frame` and a target `waitFrame`, both `long`, next to `next` and `waitUntil`. `frame` goes up by one right after each `SceneManager.Step(Frame)`. The dequeue condition gets a third clause, `frame >= waitFrame`, so a command is taken only once both holds are satisfied. After each `Run`, `waitFrame` becomes `frame + pendingFrames`. For any command other than "frames" that is simply `frame`, which is already satisfied, so ordinary commands still run back to back before the same frame, as the comment promises.

The counting needs to be checked carefully. Suppose "frames 3" is dequeued when `frame` is 10. Then `waitFrame` becomes 13, and the inner loop stops because 10 is less than 13. Steps happen, and `frame` goes to 11, 12, then 13. At the top of the next iteration 13 >= 13 holds, so the following command runs before the fourth step. Exactly three frames stepped in between. "frames 0" gives `waitFrame == frame` and so behaves like no hold at all. I clamp negative counts to zero with `Math.Max`, so "frames -5" is a no-op rather than some odd state. The comparison already treats a target in the past as satisfied, so this is mostly for clarity.

Combining the two holds also works. After "wait 2" the next command does not set `pendingFrames`, so `waitFrame` equals `frame` at that moment and only the clock matters. After "frames 60", `Run` returns 0, so `waitUntil` is the current time and only the frame count matters. A later command replaces both targets, and the two never stack in surprising ways.

The exit condition also has to learn about frames. Today the loop breaks when input has ended, the queue is empty and the clock has passed `waitUntil`. The comment explains that this lets a trailing wait keep frames running. A trailing "frames 30" should do the same. Otherwise a script ending in "frames 30" would stop immediately, and the user would lose the frames they asked for. So the break condition also requires `frame >= waitFrame`, and I reword the comment to cover both kinds of hold.

For parsing, "frames" takes a whole number, so I add a small `Count` helper next to `Number` that calls `int.Parse` with `CultureInfo.InvariantCulture`. This keeps the culture handling consistent with the other numeric arguments. A fractional count such as "frames 1.5" then throws a format error, just as "wait abc" throws today. Other malformed arguments already fail that way, so I keep the same behaviour rather than invent special handling for this one command. The comment inside `Run` about arguments being read by position and parsed in the invariant culture gets a clause saying frame counts are whole numbers.

Several comments become incomplete and need to be kept honest. The file header says a wait command holds later commands back until its real-time deadline, and it should now also mention the frame-count hold. The summary on `Run` says it "returns how long the next one waits". That is still true of the seconds, but a frame hold now travels separately, so the summary should say so. The comment above the dequeue loop should describe "frames" next to "wait". No other command changes, and `Click`, which the test suites call heavily, is untouched. So the "click" names they pass still resolve to the same scripts in the same order.

A test should pin down the frame arithmetic on its own. Feed the lines "frames 3" and "look" with the input then closed. Between the two commands exactly three `SceneManager.Step` calls should occur, and exactly three more after a trailing "frames 3", before the loop exits. A second test should check that "frames 0" and "frames -2" let the following command run before the next step. A third should check that after "wait 0.1" the next command still waits on the clock and not on a stale frame target. Where practical, a slow `Step` would show that "frames 60" yields 60 steps even when "wait 2" would have yielded fewer.

@@ -1,9 +1,10 @@
 /*
  * A background thread queues lines from standard input, and the main loop runs them between
  * frames, steps the loaded scene by one thirtieth of a second and sleeps until the next frame is
- * due. A wait command holds later commands back until its real-time deadline. The loop stops when
- * quit is set or after input ends, and network links and any registered room are released
- * afterwards.
+ * due. A wait command holds later commands back until its real-time deadline, and a frames
+ * command holds them until a number of frames have stepped, however long those take. The loop
+ * stops when quit is set or after input ends and every hold has passed, and network links and any
+ * registered room are released afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,17 +39,26 @@
         Scenes.Boot();
         var clock = Stopwatch.StartNew();
         double next = 0, waitUntil = 0;
+        long frame = 0, waitFrame = 0;
         while (!Application.quit)
         {
             // Commands that return 0 run back to back before the same frame, while "wait 2" moves
             // the deadline two seconds ahead, so the next command is held while about 60 frames
-            // still step.
-            while (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryDequeue(out var line))
+            // still step. "frames 60" instead holds it until exactly 60 more frames have stepped,
+            // however much real time they take.
+            while (clock.Elapsed.TotalSeconds >= waitUntil && frame >= waitFrame && commands.TryDequeue(out var line))
+            {
                 waitUntil = clock.Elapsed.TotalSeconds + Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            // The loop ends on its own only after input is exhausted and the last wait has
-            // elapsed, so a trailing wait keeps frames running.
-            if (ended && commands.IsEmpty && clock.Elapsed.TotalSeconds >= waitUntil) break;
+                // Run leaves a frame hold in pendingFrames; it is taken up here and cleared so it
+                // applies to the next command only.
+                waitFrame = frame + pendingFrames;
+                pendingFrames = 0;
+            }
+            // The loop ends on its own only after input is exhausted and the last wait and frame
+            // hold have passed, so a trailing wait or frames command keeps frames running.
+            if (ended && commands.IsEmpty && clock.Elapsed.TotalSeconds >= waitUntil && frame >= waitFrame) break;
             SceneManager.Step(Frame);
+            frame++;
             next += Frame;
             var sleep = next - clock.Elapsed.TotalSeconds;
             // next grows by a fixed step, so a frame that overruns leaves sleep negative and the
@@ -61,12 +71,17 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>Runs one command; returns how long the next one waits.</summary>
+    static int Count(string s) => int.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Frames the next command waits, set by "frames" and taken up by the main loop.</summary>
+    static int pendingFrames;
+
+    /// <summary>Runs one command; returns how many seconds the next one waits. A frame hold is left in pendingFrames instead.</summary>
     public static float Run(string[] words)
     {
         if (words.Length == 0) return 0;
         // Arguments are read by position, and Number uses the invariant culture, so a hold time is
-        // written 0.5, not 0,5.
+        // written 0.5, not 0,5. A frame count is a whole number, and a negative one holds nothing.
         switch (words[0])
         {
             case "click":
@@ -86,6 +101,9 @@
                 break;
             case "wait":
                 return Number(words[1]);
+            case "frames":
+                pendingFrames = Math.Max(0, Count(words[1]));
+                break;
             case "load":
                 SceneManager.LoadScene(words[1]);
                 break;
